When Xray keeps failing in the same way, for example a timeout that repeats every few seconds, each repetition becomes a separate entry in the bounded Xray event history. A burst of identical messages therefore pushes out earlier, different events that may hold the real cause. The short summary attached to failed attempts can then show the same line three times. Consecutive identical Xray events should instead be folded into one entry that shows how many times the event came in a row and when it last came. Events after a new Xray configuration should start fresh.

RecordXray takes the lock and passes a freshly timestamped line, "HH:mm:ss.fff zzz Xray1: " plus the value, to AddBounded with a capacity of 20. AddBounded always enqueues and then trims from the front. Nothing compares a new event with the one before it. RecordXrayOutput maps each raw Xray line that matches one of its tests onto one of a dozen fixed category labels, optionally prefixed with "stderr: " or "stdout: ". A process stuck in a retry loop therefore produces the same label over and over, and the history degrades quickly.

Take 25 consecutive calls that each carry "stderr: Bağlantı zaman aşımı". Today the queue ends with 20 copies of that line, differing only in the timestamp. Whatever was recorded before the loop, perhaps a Reality verification failure or a config load error, has been dequeued. RecentXraySummary takes the last three entries, so the attempt details show the timeout three times and nothing else. The information that matters for a diagnosis is lost because the label repeats, not because it is old.

I want a run of identical consecutive values to occupy one queue slot. That slot keeps the timestamp of the first occurrence and gains a suffix with the running count and the time of the latest one. After the 25 calls above, the queue holds one entry ending in "(art arda 25 kez; son=<time of the 25th>)", and the older distinct events stay in place. A different value ends the run and is stored normally. The "Xray1: " prefix and the value remain right after the timestamp at the start of each line, so anything that searches for them still matches.

Queue<T> cannot change its newest element in place. The direct way is to copy the queue to an array, replace the last item and re-enqueue. The queue never holds more than 20 strings, so this costs nothing that matters. I considered replacing the queue with a LinkedList or a List. I rejected it because Snapshot and RecentXraySummary enumerate XrayEvents and use Count and Skip, and changing the type would touch them for no gain. I also considered only counting suppressed repeats and reporting them separately. That loses the link between the count and the event it belongs to, so folding into the entry itself reads better.

To rebuild the newest line I need three fields: the last distinct value, its line as first recorded, and how many times it has arrived in a row. Each new line is built from the stored first line, so suffixes never pile up. All three fields live under Sync like the rest of the shared state, so the comment on Sync that lists the guarded fields has to name them. The comment on XrayEvents has to say that repeats are folded and do not take extra slots.

ConfigureXray marks a new Xray configuration. A timeout under the new config should not merge into an entry from the old one, so ConfigureXray clears the last value inside the same lock where it sets the target and hash. Its summary comment then needs a sentence about that. Merging also requires a non-empty queue and a non-null value. If it did not, a null value recorded after that reset would fold into an unrelated entry, because null equals the cleared field. The timestamp is still taken inside the lock, as it effectively is today.

One edge remains. If the folded entry itself is later trimmed off the front while its run continues, the rebuild would touch whichever item is newest. That cannot happen, because trimming only occurs when a new distinct entry is added, and that entry resets the run. Snapshot still prints every stored entry, and RecentXraySummary still shows the last three, now more likely to be distinct.

A test should record one distinct event, then the same event several times, and check three things. The queue listing in Snapshot has two Xray lines, the second ends with the expected repetition count, and the first is still present. The existing check with five distinct "olay i" values must still find three "Xray1: olay" lines in the summary, since distinct values are never folded. A further case can call ConfigureXray between two identical events and confirm they stay separate entries.

@@ -31,13 +31,14 @@
     internal static class ConnectionDiagnostics
     {
         /// <summary>
-        /// Single lock guarding XrayEvents, Certificates, xrayTarget and xrayConfigHash; AddBounded
-        /// relies on callers already holding it.
+        /// Single lock guarding XrayEvents, Certificates, xrayTarget, xrayConfigHash and the
+        /// lastXray* repeat-folding fields; AddBounded relies on callers already holding it.
         /// </summary>
         private static readonly object Sync = new object();
         /// <summary>
         /// Holds at most 20 timestamped Xray event lines, trimmed by RecordXray; oldest entries are
-        /// dropped first.
+        /// dropped first. Consecutive identical events are folded into the newest entry with a
+        /// repeat count, so a noisy loop does not push earlier, different events out.
         /// </summary>
         private static readonly Queue<string> XrayEvents = new Queue<string>();
         /// <summary>
@@ -55,6 +56,13 @@
         /// Placeholder text shown by Snapshot until ConfigureXray stores a real hash prefix.
         /// </summary>
         private static string xrayConfigHash = "henüz okunmadı";
+        /// <summary>
+        /// Newest distinct Xray event text, its stored line as first recorded and how many times it
+        /// has arrived in a row; RecordXray uses them to fold repeats into the newest queue entry.
+        /// </summary>
+        private static string lastXrayValue;
+        private static string lastXrayLine;
+        private static int lastXrayCount;
         /// <summary>
         /// Walks the exception tree breadth-first, stopping after 12 entries so deep or wide
         /// aggregates stay bounded. Each entry gives the type, the HResult as 8 hex digits, and
@@ -166,11 +174,12 @@
         /// <summary>
         /// Sets the Xray probe target and a fingerprint of its configuration together under the
         /// lock, so readers never see a target paired with another config's hash. The fingerprint
-        /// is the first 16 hex characters of the SHA-256 (8 bytes).
+        /// is the first 16 hex characters of the SHA-256 (8 bytes). It also ends any run of
+        /// repeated Xray events, so events under a new configuration start a fresh entry.
         /// </summary>
         internal static void ConfigureXray(Uri target, byte[] configuration)
         {
-            using (SHA256 sha = SHA256.Create()) { string hash = BitConverter.ToString(sha.ComputeHash(configuration)).Replace("-", "").Substring(0, 16); lock (Sync) { xrayTarget = target; xrayConfigHash = hash; } }
+            using (SHA256 sha = SHA256.Create()) { string hash = BitConverter.ToString(sha.ComputeHash(configuration)).Replace("-", "").Substring(0, 16); lock (Sync) { xrayTarget = target; xrayConfigHash = hash; lastXrayValue = null; } }
         }
         /// <summary>
         /// Maps one line of Xray output onto a fixed category label; the raw text itself is never
@@ -207,9 +216,33 @@
         {
             lock (Sync) return XrayEvents.Count == 0 ? "Xray bağlamı: henüz kayıt yok; uzak bağlantının başarılı olduğunu kanıtlamaz." : "Xray bağlamı (bu süreçte son 3 olay; bu denemeye ait olduğu kesin değildir):" + Environment.NewLine + string.Join(Environment.NewLine, XrayEvents.Skip(Math.Max(0, XrayEvents.Count - 3)));
         }
+        /// <summary>
+        /// Stores a timestamped event line. When the value equals the previous one, the newest
+        /// entry keeps its first timestamp and gains the running count and the latest time instead
+        /// of taking another slot.
+        /// </summary>
         internal static void RecordXray(string value)
         {
-            lock (Sync) AddBounded(XrayEvents, DateTimeOffset.Now.ToString("HH:mm:ss.fff zzz") + " Xray1: " + value, 20);
+            lock (Sync)
+            {
+                string now = DateTimeOffset.Now.ToString("HH:mm:ss.fff zzz");
+                if (value != null && value == lastXrayValue && XrayEvents.Count > 0)
+                {
+                    // Queue has no in-place update, so the at most 20 entries are rebuilt with
+                    // the newest one replaced; the line is built from the first record so
+                    // suffixes never pile up.
+                    lastXrayCount++;
+                    string[] items = XrayEvents.ToArray();
+                    items[items.Length - 1] = lastXrayLine + " (art arda " + lastXrayCount + " kez; son=" + now + ")";
+                    XrayEvents.Clear();
+                    foreach (string item in items) XrayEvents.Enqueue(item);
+                    return;
+                }
+                lastXrayValue = value;
+                lastXrayCount = 1;
+                lastXrayLine = now + " Xray1: " + value;
+                AddBounded(XrayEvents, lastXrayLine, 20);
+            }
         }
         /// <summary>
         /// Caller must hold Sync. Enqueues first and then trims from the front until the queue is
